Saving notes should not leave debris when it fails. If updating the notes of the loaded archive goes wrong partway, the temporary folder created beside the archive file stays there for good, with a copy of the notes in it. If the notes cannot be serialized, an empty notes file can also remain, including in a directory being prepared as an archive, where it could pass for an archive without notes. Both save paths should clean up or avoid this and share one definition of the notes layout. Errors must still reach the caller, and the stored names and format must not change.

UpdateNotes builds a throwaway folder next to the archive file, writes ArchiveNotes.json into a Notes subfolder, hands that file to ZipHelper.Instance.UpdateArchive and then deletes the folder. The delete is an ordinary statement at the end of the method, so it runs only when everything before it succeeds. If creating the writer, serializing or updating the archive throws, control leaves the method and the folder stays. Because the folder sits in the directory that holds the archive, a user would see it there, and nothing in this method ever comes back for it, since every call makes up a new name.

The second weakness is in the order of work inside the using block, and both UpdateNotes and AddNotes have it. The stream writer is obtained first, and only then is JsonConvert.SerializeObject evaluated as the argument of writer.Write. If serialization throws, the writer is disposed with nothing written, and what remains is probably a zero-length ArchiveNotes.json, assuming GetStreamWriter opens the file straight away as its name suggests. In AddNotes that is worse than clutter, because the directory is being prepared as an archive.

Json.NET returns null when it deserializes an empty string, so an archive that ended up with such a file would probably load as if it never had notes. Whether a caller would go on to pack the directory after the exception still has to be checked, but it is better that the misleading file cannot come from this cause at all.

A concrete case for UpdateNotes: say the archive is C:\data\site.zip, its directory resolves to C:\data, and the generated name is 3f2a91bc. Today the notes go to C:\data\3f2a91bc\Notes\ArchiveNotes.json, and if UpdateArchive throws because the zip is locked, C:\data\3f2a91bc remains with the notes inside. With the new code the same file is written to the same path, the same exception leaves the method, and C:\data\3f2a91bc is gone by the time the caller sees it. On success the outcome is the same as today.

A concrete case for AddNotes: with archiveFilePath set to C:\work\pkg and a notes component that fails to serialize, the present code has already created C:\work\pkg\Notes and opened ArchiveNotes.json when the exception comes. With the new order the exception comes before either exists, so C:\work\pkg is untouched. In both versions the component is still in the collection afterwards, because the call to Remove comes after the write.

The cleanup belongs in a finally block and not in a catch. I do not want to translate or swallow anything, as callers should get the same failure they get now, and a finally states exactly that. The DirectoryExists check stays in front of the delete and now does more work: if serialization fails, the temporary folder was never created, and deleting it unconditionally would probably raise a second error that hides the first. The write itself goes inside the try as well, so a folder that was created just before a failed write is also removed.

One limit of finally is worth accepting knowingly. If UpdateArchive throws and the recursive delete then throws too, the second exception replaces the first. I could wrap the delete in its own catch, but that would also silence a failed delete after a successful update, which surfaces today. The writer is closed by its using block before UpdateArchive runs, so this class holds no handle on the temporary file, and a double failure should be rare.

Since both save paths need the corrected order, I would rather have it once than twice. The two blocks that check for the folder, create it, combine the file name and write the JSON are the same apart from the root folder and the component. A private WriteNotes that takes those two and returns the file path covers both. UpdateNotes needs the returned path for UpdateArchive, while AddNotes can ignore it. Serializing at the top of that method, before the directory check, is what guarantees that a serialization error leaves nothing on disk.

The folder and file names are also spelled out separately in the update, add and load methods, and an archive is only readable if all of them agree. I put the two names in constants and the join in GetNotesDirectoryPath, and let LoadNotesFromArchive use the same pieces. The values stay Notes and ArchiveNotes.json, because archives already saved depend on them. The component type compared in AddNotes also happens to be the text Notes, but it means something else, so I leave that literal alone and do not tie it to the folder name.

I keep the string.Format join with a literal backslash and do not switch to Path.Combine. The two agree for ordinary Windows paths, but they treat a null root or a trailing separator differently, and this work is not the place to alter which path results or which exception appears. The comment about Windows separators moves along with the join, so it still sits where it is true.

The public surface does not move. NotesBase calls UpdateNotes with the component and AddNotes with the collection, path and token source, and ComponentCollectionReader calls LoadNotesFromArchive with the extraction path and the collection. All three signatures stay as they are. AddNotes still makes no use of its cancellation source around the write. Honouring it would be a behaviour change of its own. A write that breaks off midway, for instance on a full disk, can still leave a partial file in the prepared directory, as it can now.

Tests should pin down the failure paths first. With an archive update that is made to throw, UpdateNotes should let that exception out and leave no new folder beside the archive. With a component whose serialization throws, AddNotes should leave the target directory without a Notes folder and the collection still holding the component. On the success side, a round trip through AddNotes and LoadNotesFromArchive on the same directory should find Notes\ArchiveNotes.json and bring the component back, and a successful UpdateNotes should also leave no temporary folder. Comparing the written text with JsonConvert.SerializeObject of the same component would confirm that the stored format has not drifted.

@@ -1,9 +1,10 @@
 /*
  * Stores archive notes as a single JSON file, ArchiveNotes.json, inside a "Notes" folder, and
  * reads them back from that same layout. UpdateNotes rewrites that file for the currently loaded
- * archive through a temporary folder. AddNotes writes it into a directory being prepared as an
- * archive and takes the notes out of the component collection. LoadNotesFromArchive reverses this
- * by reading the file from an extracted archive and adding the notes back to the collection.
+ * archive through a temporary folder, which it removes even when the update fails. AddNotes writes
+ * it into a directory being prepared as an archive and takes the notes out of the component
+ * collection. LoadNotesFromArchive reverses this by reading the file from an extracted archive and
+ * adding the notes back to the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     /// </summary>
     public class NotesHandler
     {
+        // Names of the stored notes inside an archive. Saved archives depend on both of them.
+        private const string NotesFolderName = "Notes";
+        private const string NotesFileName = "ArchiveNotes.json";
+
+        /// <summary>
+        /// Gets the path of the notes folder beneath the given folder
+        /// </summary>
+        /// <param name="rootDirectory">Folder laid out like the root of an archive</param>
+        private static string GetNotesDirectoryPath(string rootDirectory)
+        {
+            // Joined with a literal backslash rather than Path.Combine, so this path assumes
+            // Windows separators.
+            return string.Format(@"{0}\{1}", rootDirectory, NotesFolderName);
+        }
+
         /// <summary>
         /// Updates the notes inside the archive
         /// </summary>
@@ -43,26 +59,20 @@
             // path.
             var uniqueDirectory = Path.Combine(STPathHelper.GetDirectoryPathNameFromFilePath(ZipHelper.Instance.ArchiveFilePath), uniqueGUID);
 
-            // Joined with a literal backslash rather than Path.Combine, so this path assumes
-            // Windows separators.
-            var notesDirectoryPath = string.Format(@"{0}\{1}", uniqueDirectory, "Notes");
-
-            if (!STIOHelper.DirectoryExists(notesDirectoryPath))
+            try
             {
-                STIOHelper.CreateDirectory(notesDirectoryPath);
+                string notesJsonFilePath = WriteNotes(notesComponent, uniqueDirectory);
+                // The folder name matches the one LoadNotesFromArchive reads from.
+                ZipHelper.Instance.UpdateArchive(NotesFolderName, new List<string>() { notesJsonFilePath });
             }
-            string notesJsonFilePath = Path.Combine(notesDirectoryPath, "ArchiveNotes.json");
-            using (StreamWriter writer = STIOHelper.GetStreamWriter(notesJsonFilePath))
+            finally
             {
-                writer.Write(JsonConvert.SerializeObject(notesComponent));
-            }
-            // The "Notes" folder name matches the one LoadNotesFromArchive reads from.
-            ZipHelper.Instance.UpdateArchive("Notes", new List<string>() { notesJsonFilePath });
-            // The temporary copy is deleted only after the archive has been updated; the recursive
-            // delete also removes the Notes subfolder.
-            if (STIOHelper.DirectoryExists(uniqueDirectory))
-            {
-                STIOHelper.DeleteDirectory(uniqueDirectory, true);
+                // The temporary copy is deleted whether or not the archive could be updated; the
+                // recursive delete also removes the Notes subfolder.
+                if (STIOHelper.DirectoryExists(uniqueDirectory))
+                {
+                    STIOHelper.DeleteDirectory(uniqueDirectory, true);
+                }
             }
         }
 
@@ -73,8 +83,8 @@
         /// <param name="componentCollection">ComponentCollection containing the product information about the archive</param>
         public static void LoadNotesFromArchive(string ExtractionPath, ComponentCollection<Component> componentCollection)
         {
-            var notesDir = string.Format(@"{0}\{1}", ExtractionPath, "Notes");
-            var notesFilePath = Path.Combine(notesDir, "ArchiveNotes.json");
+            var notesDir = GetNotesDirectoryPath(ExtractionPath);
+            var notesFilePath = Path.Combine(notesDir, NotesFileName);
             Component notesComponent = new Component();
             // If the archive has no notes file, the collection is left unchanged.
             if (STIOHelper.FileExists(notesFilePath))
@@ -93,6 +103,31 @@
         }
 
         /// <summary>
+        /// Writes the notes file beneath the given folder
+        /// </summary>
+        /// <param name="notesComponent">Component containing the notes</param>
+        /// <param name="rootDirectory">Folder laid out like the root of an archive</param>
+        /// <returns>Path of the written notes file</returns>
+        private static string WriteNotes(Component notesComponent, string rootDirectory)
+        {
+            // Serialized before anything is created on disk, so a failure here cannot leave an
+            // empty notes file behind, which would load as an archive without notes.
+            string notesJson = JsonConvert.SerializeObject(notesComponent);
+
+            var notesDirectoryPath = GetNotesDirectoryPath(rootDirectory);
+            if (!STIOHelper.DirectoryExists(notesDirectoryPath))
+            {
+                STIOHelper.CreateDirectory(notesDirectoryPath);
+            }
+            string notesJsonFilePath = Path.Combine(notesDirectoryPath, NotesFileName);
+            using (StreamWriter writer = STIOHelper.GetStreamWriter(notesJsonFilePath))
+            {
+                writer.Write(notesJson);
+            }
+            return notesJsonFilePath;
+        }
+
+        /// <summary>
         /// Adds the notes component to the archive structure
         /// </summary>
         /// <param name="componentCollection">Component collection containing all the archive detials</param>
@@ -107,16 +142,7 @@
             {
                 // Here archiveFilePath is used as a directory, and the Notes folder is created
                 // beneath it.
-                var notesDirectoryPath = string.Format(@"{0}\{1}", archiveFilePath, "Notes");
-                if (!STIOHelper.DirectoryExists(notesDirectoryPath))
-                {
-                    STIOHelper.CreateDirectory(notesDirectoryPath);
-                }
-                string notesJsonFilePath = Path.Combine(notesDirectoryPath, "ArchiveNotes.json");
-                using (StreamWriter writer = STIOHelper.GetStreamWriter(notesJsonFilePath))
-                {
-                    writer.Write(JsonConvert.SerializeObject(notesToBeAdded));
-                }
+                WriteNotes(notesToBeAdded, archiveFilePath);
                 // The notes are removed only after they have been written, so later users of the
                 // collection no longer see them; LoadNotesFromArchive adds them back.
                 componentCollection.Components.Remove(notesToBeAdded);
